BParameterRevit works out a parameter's unit type twice, once when it is built from a Parameter and once when it is built from a FamilyParameter. The two copies of the storage and parameter type rules are identical today, but nothing keeps them that way. If someone supports another parameter type in one and misses the other, the same kind of parameter gets a different unit type, and so a different conversion, depending on how it was read. The rules should be stated once and apply to both constructors. Unit types, values and the public constructors must stay exactly as they are.

Both constructors of BParameterRevit decide a BUnitType from the same two facts, the storage type of the parameter and, for double storage, the ParameterType of its definition. Integer storage gives Number. Double storage goes through a switch in which Angle, Integer, Length and Number are listed and anything else becomes Text. Any other storage gives Text. I compare the two versions case by case and they agree completely, so there is no wrong result to correct here. The weakness is that one rule is written out in full twice.

That matters because the unit type is not just a label. Each constructor passes it straight to UnitsBridge.FromInterface together with the raw number, so it selects how the value is converted. If a later change lists one more parameter type in only one of the switches, a value taken from a Parameter and one supplied for a FamilyParameter would be converted under different unit types. Nothing in the compiler would point that out, since each constructor would still be valid by itself.

The two constructors differ in where the number comes from. The Parameter one reads it with AsInteger or AsDouble, or uses 0.0 for other storage, while the FamilyParameter one is handed a value by its caller. In the first constructor the reading and the unit decision are interleaved in the same branches, which hides the fact that only the reading is particular to it. I want to pull those apart: the unit decision moves to a private static method, GetUnitType, and the branches in the first constructor keep nothing but the reading.

The other route is to chain both public constructors to a private one. It would also share the name, flag and conversion assignments, but it needs a long argument list and a separate function to fetch the number before the chained call. That is more machinery than the problem deserves. The assignments are plain, and the piece that can drift is the mapping. A static method returning a BUnitType also fits the readonly _unitType field, which has to be assigned inside a constructor and still is.

I pass the storage type and the Definition and not the ParameterType itself. At present the ParameterType is read only when storage is double. Taking it as an argument would read it for integer, text and element id parameters too, which is a small change in behaviour I have no reason to make. With the Definition as the argument, the read stays inside the double branch. Parameter and FamilyParameter have to be treated through these shared pieces because the constructors receive them as two separate types.

Two examples check the equivalence. For a FamilyParameter with double storage, ParameterType.Length and a supplied value of 3.5, the present switch picks BUnitType.Length and converts 3.5 as a length; GetUnitType returns BUnitType.Length and the same call follows. For a Parameter with double storage and ParameterType.Area, the present default case gives Text and the value still comes from AsDouble. In the new method no case matches, control leaves the switch and the final return gives Text, while the constructor still reads AsDouble. String storage reaches that same final return, and its value stays 0.0.

Folding the Integer and Number cases together is safe because both already give BUnitType.Number. The comment above the first constructor's branches describes the mapping as well as the reading, so it has to be cut down to the reading, and the mapping description belongs with the method. The extension code builds these objects as (p, value, Extension) and as (p, Extension, true) or (p, Extension, false); both public signatures stay, so those calls compile and behave as before.

A test should pin the full mapping through both constructors: integer storage, double storage with each of the four listed types, double storage with an unlisted type, and string storage. For each pair it should compare UnitType, and for the Parameter route it should also check that string storage hands 0 to the conversion. Such tests probably need a live Revit document, since the parameter objects come from the API, so a careful reading of the branches is the first safeguard.

@@ -35,43 +35,18 @@
          _isInstance = isInstance;
          _isReadOnly = parameter.IsReadOnly;
          _name = parameter.Definition.Name;
-         // Integer storage maps to Number and is read as an integer. Double storage is mapped by
-         // ParameterType, and any type not listed becomes Text. Every other storage kind becomes
-         // Text with a value of 0.
+         _unitType = GetUnitType(parameter.StorageType, parameter.Definition);
+         // Only integer and double storage are read. Every other storage kind has a value of 0.
          if (parameter.StorageType == StorageType.Integer)
          {
-            _unitType = BUnitType.Number;
             _value = parameter.AsInteger();
          }
          else if (parameter.StorageType == StorageType.Double)
          {
-            switch (parameter.Definition.ParameterType)
-            {
-               case ParameterType.Angle:
-                  _unitType = BUnitType.Angle;
-                  break;
-
-               case ParameterType.Integer:
-                  _unitType = BUnitType.Number;
-                  break;
-
-               case ParameterType.Length:
-                  _unitType = BUnitType.Length;
-                  break;
-
-               case ParameterType.Number:
-                  _unitType = BUnitType.Number;
-                  break;
-
-               default:
-                  _unitType = BUnitType.Text;
-                  break;
-            }
             _value = parameter.AsDouble();
          }
          else
          {
-            _unitType = BUnitType.Text;
             _value = 0.0;
          }
          // The conversion runs for every branch, including Text with its value of 0.
@@ -90,36 +65,34 @@
          _isReadOnly = parameter.IsReadOnly;
          _name = parameter.Definition.Name;
          _value = value;
-         if (parameter.StorageType == StorageType.Integer)
-            _unitType = BUnitType.Number;
-         else if (parameter.StorageType == StorageType.Double)
+         _unitType = GetUnitType(parameter.StorageType, parameter.Definition);
+         _value = extension.UnitsBridge.FromInterface(_value, _unitType);
+      }
+
+      /// <summary>
+      /// Integer storage maps to Number. Double storage is mapped by ParameterType, and any type
+      /// not listed becomes Text, as does every other storage kind.
+      /// </summary>
+      private static BUnitType GetUnitType(StorageType storageType, Definition definition)
+      {
+         if (storageType == StorageType.Integer)
+            return BUnitType.Number;
+         if (storageType == StorageType.Double)
          {
-            switch (parameter.Definition.ParameterType)
+            switch (definition.ParameterType)
             {
                case ParameterType.Angle:
-                  _unitType = BUnitType.Angle;
-                  break;
+                  return BUnitType.Angle;
 
                case ParameterType.Integer:
-                  _unitType = BUnitType.Number;
-                  break;
+               case ParameterType.Number:
+                  return BUnitType.Number;
 
                case ParameterType.Length:
-                  _unitType = BUnitType.Length;
-                  break;
-
-               case ParameterType.Number:
-                  _unitType = BUnitType.Number;
-                  break;
-
-               default:
-                  _unitType = BUnitType.Text;
-                  break;
+                  return BUnitType.Length;
             }
          }
-         else
-            _unitType = BUnitType.Text;
-         _value = extension.UnitsBridge.FromInterface(_value, _unitType);
+         return BUnitType.Text;
       }
 
       public string GroupName
